The align toolbar always builds all six buttons, with a divider 80 units tall followed by a second column. There is no way to get only the four edge buttons (left, top, bottom, right). A panel with little horizontal room, or one that only needs edge alignment, must carry the divider and the extra column anyway. Please add an option at construction that leaves out the divider and the second column. Existing code that creates the toolbar with no arguments must keep getting the full six-button toolbar, exactly as laid out today.

Right now the constructor is a single straight run. It creates leftButton and adds it. It builds the first vertical column holding topButton and bottomButton and adds it. Then it adds rightButton. After that it always creates a Panel divider with a height of 80, builds linearLayoutVertical2 with horizontalButton and verticalButton, and adds both. Nothing in the constructor branches, so every instance has the same five children in the same order: left, column one, right, divider, column two. The header comment says the same thing. It calls the class a toolbar of six alignment buttons.

That is the gap. The first group already forms a complete set on its own: the four edges, mapped to DisplayMode Value3, Value0, Value2 and Value1. The divider and the second column add the two remaining modes, Value5 and Value4. A host that wants only edge alignment has no way to ask for that. The divider is the tallest piece in the row, so it costs real space.

I want a second constructor that takes a boolean deciding whether the divider and the second column are built. The existing parameterless constructor becomes a thin overload that chains to the new one with true. The current caller that does new AlignToolbar() then gets exactly what it gets today. The test that digs out the private leftButton field and clicks it also keeps working, because leftButton is created in both forms, first and with the same handler.

I considered building everything and hiding the divider and second column afterwards. The file gives me nothing to hide a widget with. The only calls I can rely on are SetTooltip, AddClickHandler, SetY, AddChild and the divider's Height.Size. Adding a child and then taking it back out would also depend on layout behaviour I would have to check first. Not creating the pieces at all is simpler and obviously correct. The fields for horizontalButton, verticalButton and linearLayoutVertical2 just stay null. Release already assigns null to each of them without reading them, so a null field there is harmless.

Inside the constructor I could wrap the whole second half in an if block. That would re-indent about twenty lines that do not otherwise change. I prefer a guard right after the right button is added, which returns early when the compact form is asked for, with a comment saying what is skipped. Returning from a constructor is legal. Everything the compact toolbar needs is done by then: the flag is stored first, and the left button, the first column and the right button are all added before the guard. The divider comment that follows stays accurate, because it only describes what happens when the code gets that far.

The flag is stored in a readonly field and exposed through a read-only property. Code that receives an already built toolbar can then tell which form it has without probing private fields. I keep the property next to the other public members, just before RefreshLayout. It only reports the choice made at construction. There is no setter, because changing the form later would mean rebuilding children, and that is outside this request.

Two comments become partly false and need mending. The file header has to say the toolbar holds up to six buttons. It should describe the compact form as left, column, right only, and note that the skipped fields stay null. The summary above the handlers lists the six mode mappings. It should add that the compact toolbar never creates verticalButton or horizontalButton, so Value4 and Value5 cannot be reached from that instance. The handler methods themselves stay exactly as they are, since the two for horizontalButton and verticalButton are only attached inside the skipped half.

Two examples. With new AlignToolbar(), the new code stores true, passes the guard, and adds the divider and the second column. The children are leftButton, linearLayoutVertical1, rightButton, the divider and linearLayoutVertical2. That is five children and six buttons, the same as the present lines produce. With new AlignToolbar(false), the flag is false and the constructor returns right after rightButton is added. The children are leftButton, linearLayoutVertical1 and rightButton: three children and four buttons. horizontalButton, verticalButton and linearLayoutVertical2 are null, and no Panel is ever created. ShowsCenterButtons reports true in the first case and false in the second.

Edge cases are few. The base constructor call keeps the same arguments, true, false, 8 and true, in both forms. Spacing and direction therefore do not change, and the SetY offsets of 24 and 4 stay as they are. RefreshLayout only delegates to the base, so it has nothing that assumes the second column exists. Release calls the base first and then clears references, so a compact toolbar releases cleanly. Nothing else in the class reads the three possibly-null fields, so no null checks are needed elsewhere.

A test should pin down both forms. Built with no arguments, the toolbar should still expose a non-null horizontalButton and verticalButton, and ShowsCenterButtons should be true. Built with false, those two fields should be null and the property false. In both forms, clicking leftButton should still call Align with Value3. That way the compact option cannot quietly change the edge-button mapping.

@@ -1,8 +1,10 @@
 /*
- * Toolbar of six alignment buttons, each calling CommandRunner.Align with its own DisplayMode
- * value. The horizontal layout holds left, a column of top and bottom, right, a divider, then a
- * column of two more buttons, so child order alone fixes their positions. The only state is the
- * button and column references, cleared in Release.
+ * Toolbar of up to six alignment buttons, each calling CommandRunner.Align with its own
+ * DisplayMode value. The horizontal layout holds left, a column of top and bottom, right and,
+ * unless the toolbar is built in its compact form, a divider followed by a column of two more
+ * buttons, so child order alone fixes their positions. The compact form never creates the
+ * divider, that second column or its two buttons, so their fields stay null. The only state is
+ * the button and column references, cleared in Release, and the form chosen at construction.
  */
 using UnityEditor;
 using UnityEngine;
@@ -25,8 +27,24 @@
 		LinearLayout linearLayoutVertical1;
 		LinearLayout linearLayoutVertical2;
 
-		public AlignToolbar() : base ( true, false, 8, true )
+		private readonly bool showCenterButtons;
+
+		/// <summary>
+		/// Builds the full toolbar with all six buttons.
+		/// </summary>
+		public AlignToolbar() : this( true )
 		{
+		}
+
+		/// <summary>
+		/// Builds the toolbar. When showCenterButtons is false only the left, top, bottom and right
+		/// buttons are created; the divider and the column of horizontalButton and verticalButton
+		/// are left out.
+		/// </summary>
+		public AlignToolbar( bool showCenterButtons ) : base ( true, false, 8, true )
+		{
+			this .showCenterButtons = showCenterButtons;
+
 			leftButton = new IconButton( ToolCommand .Value7 ); 
 			leftButton .SetTooltip( "Align elements to the left edge" );
 			leftButton .AddClickHandler( this .alignLeftButtonHandler );
@@ -58,6 +76,13 @@
 			rightButton .AddClickHandler( this .alignRightButtonHandler );
 			rightButton .SetY( 24 );
 			this .AddChild( rightButton );
+
+			// The compact toolbar stops after the right button: no divider, no second column, and
+			// horizontalButton and verticalButton stay null.
+			if ( !this .showCenterButtons )
+			{
+				return;
+			}
 		
 			// The divider separates the first group of buttons from the column of horizontalButton
 			// and verticalButton.
@@ -97,6 +122,15 @@
 			this .linearLayoutVertical2 = null;
 		}
 		
+		/// <summary>
+		/// True when the toolbar was built with the divider and the column of horizontalButton and
+		/// verticalButton; false for the compact form with only the four edge buttons.
+		/// </summary>
+		public bool ShowsCenterButtons
+		{
+			get { return this .showCenterButtons; }
+		}
+
 		protected override void RefreshLayout()
 		{
 			base .RefreshLayout();
@@ -105,7 +139,8 @@
 		/// <summary>
 		/// Mapping from button to mode: top uses Value0, right Value1, bottom Value2, left Value3,
 		/// verticalButton Value4 and horizontalButton Value5. Changing a value changes which
-		/// alignment that button performs.
+		/// alignment that button performs. A compact toolbar never creates verticalButton or
+		/// horizontalButton, so Value4 and Value5 cannot be reached from it.
 		/// </summary>
 		private void alignTopButtonHandler( UiElement sender )
 		{
